The calculation result for a line holds a result for every span, and each span can show its clearance-limited current and wire temperatures as text. The line itself cannot say what its clearances allow. Whoever presents the result has to compare the spans by hand and know the special marks for "does not limit" and "violated even without current".

The line result should give the lowest value over its spans for the ground-clearance current and for the ground and obstacle temperatures, worded as for a single span. It should also tell which spans set each value. What single spans show must stay unchanged.

A line is only as good as its worst span. `LineCalcView` carries `SpanCalcViews`, but among the members around that property there is only data: the voltage class, the span errors, the spans and their results. Nothing there answers the question an operator asks first, namely what the clearances allow for the whole line and where the tight place is. Today that answer means walking the span results and comparing them outside the view.

The comparison has a trap in it. The private `Text` method on `SpanCalcView` treats a value of at least `1e6f` as "> max" and a value of at most `-1e6f` as a dash, and the comment above it explains that the calculation uses these marks for a clearance that does not limit and for one already violated without current. That knowledge is locked inside one private method as bare literals. Anyone computing a line minimum elsewhere would either repeat the literals or print a raw minus million.

The marks are well chosen for a minimum, though. The "does not limit" mark is larger than any real value, so it survives only when every span carries it. The "violated" mark is smaller than any real value, so a single violated span decides the line. A plain `Min` over the spans, passed through the same `Text` method, therefore gives the right wording with no special cases. That is why I prefer it to filtering the marks out first, which would hide a violated span behind a healthy one.

To share the wording I give the two marks names, `NoLimit` and `Violated`, and make `Text` internal so the line view can call it. The comparisons and the returned strings stay as they are, so each span reads exactly as before. The explanation of the marks moves to the constants, where both classes can rely on it. Internal is enough, since both classes sit together, and nothing outside needs the raw marks.

On the line I add three text methods, for the current to ground and for the two wire temperatures, and three methods returning the spans behind each value. They are methods and not stored values for a reason: the controller creates the line view first and adds span results to it afterwards, so anything computed in the constructor would see an empty list. Methods also keep the data members of the view as they are, which matters if the object is serialised somewhere.

Take three spans whose `TemperWireToBarrier` is 1000000, 74 and 68, with the format "F0". At present the spans read "> max", "74" and "68", and the line has nothing to say. With the new methods `TextBarrierTemperature` on the line gives "68" and `BarrierTemperatureSpans` returns the third span alone. If all three carry 1000000, the line reads "> max" and the list of spans is empty, because no span limits anything.

Now take 74, -1000000 and -1000000. The minimum is the violated mark, so the line reads "—", and both violated spans come back. I raise the threshold to `Violated` with `Math.Max` before selecting, because `Text` regards everything at or below that mark as violated. Should one span ever hold a still lower number, the others would otherwise drop out of the list although they print the same dash. Among ordinary values only exact ties are returned together, so two spans that merely round to the same text are not both named.

An empty list needs its own answer, since `Min` over no floats throws. I return an empty string for the text and an empty list for the spans. Printing "> max" there would claim that the clearances do not limit a line for which nothing has been calculated. A not-a-number value would make the minimum not a number as well; the text then shows it, as the span already does, and no span is named. I see no reason to disguise that.

One thing remains to be checked. `SpanError` lists spans by identifier, and these are probably the ones whose calculation failed. If such a span also gets a result with zeros in it, the zero would become the line minimum. I do not exclude anything by that list here, because whether failed spans reach `SpanCalcViews` at all depends on how the results are collected, and quietly skipping a span in a clearance summary is the more dangerous mistake.

Tests should pin down the mixed case, the case where no span limits, the case with two violated spans, and the empty line, each for both the text and the returned spans. One more should use different minima for the current and the two temperatures, so that a mixed-up selector shows itself. A check of `Text` exactly at both marks would guard the wording of a single span.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYVIRO.Calculate.Contract;
 using SYVIRO.Calculate.Enums;
 using SYVIRO.Calculate.Models;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class SpanCalcView : ResSpan
 	{
+		/// <summary>Отметка расчёта: габарит не ограничивает</summary>
+		internal const float NoLimit = 1e6f;
+
+		/// <summary>Отметка расчёта: габарит нарушен уже без тока</summary>
+		internal const float Violated = -1e6f;
+
 		public SpanCalcView()
 		{
 		}
@@ -39,13 +46,13 @@
 		/// <summary>Температура провода, ограниченная габаритом до препятствий</summary>
 		public string TextBarrierTemperature(string format) => Text(TemperWireToBarrier, format);
 
-		// расчёт отмечает 1e6, если габарит не ограничивает, и -1e6, если он нарушен уже без тока
-		private static string Text(float value, string format) => value >= 1e6f ? "> max" : value <= -1e6f ? "—" : value.ToString(format);
+		/// <summary>Значение или отметка расчёта в виде текста</summary>
+		internal static string Text(float value, string format) => value >= NoLimit ? "> max" : value <= Violated ? "—" : value.ToString(format);
 	}
 
 	//--------------------------------------------------
 	/// <summary>
-	/// Результат расчёта линии: пролёты с их результатами
+	/// Результат расчёта линии: пролёты с их результатами и ограничения линии по габаритам
 	/// </summary>
 	public class LineCalcView
 	{
@@ -63,6 +70,45 @@
 		public IList<Guid> SpanError { get; set; }
 		public IList<ISpan> Spans { get; set; }
 		public IList<SpanCalcView> SpanCalcViews { get; set; }
+
+		/// <summary>Наименьший по пролётам ток, ограниченный габаритом до земли; пусто, если пролётов нет</summary>
+		public string TextHabaritCurrent(string format) => TextMin(x => x.ItoGround, format);
+
+		/// <summary>Наименьшая по пролётам температура провода, ограниченная габаритом до земли; пусто, если пролётов нет</summary>
+		public string TextGroundTemperature(string format) => TextMin(x => x.TemperWireToGround, format);
+
+		/// <summary>Наименьшая по пролётам температура провода, ограниченная габаритом до препятствий; пусто, если пролётов нет</summary>
+		public string TextBarrierTemperature(string format) => TextMin(x => x.TemperWireToBarrier, format);
+
+		/// <summary>Пролёты, определяющие ток линии по габариту до земли</summary>
+		public IList<SpanCalcView> HabaritCurrentSpans() => LimitingSpans(x => x.ItoGround);
+
+		/// <summary>Пролёты, определяющие температуру провода по габариту до земли</summary>
+		public IList<SpanCalcView> GroundTemperatureSpans() => LimitingSpans(x => x.TemperWireToGround);
+
+		/// <summary>Пролёты, определяющие температуру провода по габариту до препятствий</summary>
+		public IList<SpanCalcView> BarrierTemperatureSpans() => LimitingSpans(x => x.TemperWireToBarrier);
+
+		// отметки расчёта лежат по краям шкалы, поэтому минимум верен и для них
+		private string TextMin(Func<SpanCalcView, float> value, string format)
+		{
+			return SpanCalcViews.Count == 0 ? string.Empty : SpanCalcView.Text(SpanCalcViews.Min(value), format);
+		}
+
+		// пустой список, если габарит не ограничивает ни один пролёт
+		private IList<SpanCalcView> LimitingSpans(Func<SpanCalcView, float> value)
+		{
+			if (SpanCalcViews.Count == 0)
+				return new List<SpanCalcView>();
+
+			var min = SpanCalcViews.Min(value);
+			if (min >= SpanCalcView.NoLimit)
+				return new List<SpanCalcView>();
+
+			// все пролёты, нарушенные уже без тока, ограничивают линию одинаково
+			var limit = Math.Max(min, SpanCalcView.Violated);
+			return SpanCalcViews.Where(x => value(x) <= limit).ToList();
+		}
 	}
 
 	//--------------------------------------------------
